A header lets a sender store text in an encoding of its choice, but then forgets which one was used. Reading the text or the number back without naming an encoding always assumes the default, UTF-8, so a header filled with UTF-16 text returns garbled characters and its number cannot be parsed. Let a header know the text encoding of its current data, so that plain reads return what was stored. Code that receives bytes in a known other encoding should be able to state that once. Headers that only use the default, and the bytes themselves, must stay as they are.

The header stores its payload as a bare byte array. SetData with a text takes an Encoding argument, calls enc.GetBytes on the text and hands the result on together with the data type. At that point the encoding is gone: nothing on the object records it. The parameterless DataToString then decodes with DefaultDataEncoding, which is initialised to Encoding.UTF8. So the write side has a choice of encoding, and the plain read side silently assumes one particular answer.

The effect is easy to work through. If I store "42" with Encoding.Unicode, the bytes are 34 00 32 00 in hex. DataToString() decodes them as UTF-8 and returns four characters, with a NUL after each digit. The integer conversion parses the result of that same call, and int.TryParse rejects a NUL between digits, so 42 never comes back. With an "é" the bytes are E9 00, and UTF-8 yields a replacement character followed by a NUL. After the change both reads use Encoding.Unicode, giving "42", the number 42, and "é".

A caller can pass an encoding to the other DataToString, but that only moves the burden: whoever reads the header has to know what the writer chose. It does not help the integer conversion either, because its parse goes through the parameterless form. Adding an encoding parameter there would cure one method and leave the forgetting in place. The encoding is a property of the current data, so I want it kept next to the data.

I therefore add a public DataEncoding property. Its getter returns the remembered encoding, or DefaultDataEncoding when there is none, and the parameterless DataToString uses it. The integer conversion follows without any code of its own, since it already parses that method's result; only its comment, which speaks of the default encoding, has to be corrected. DefaultDataEncoding keeps its name, its protected access and its UTF-8 value, because derived headers may well read or replace it.

Another option would be to have the text form of SetData overwrite DefaultDataEncoding. That is smaller, but wrong: the default would change for every later payload on the same header, including bytes placed there by other code. One UTF-16 text would quietly alter how the next text is written. Keeping the remembered value in a separate field means a single payload cannot affect the next one.

The real risk is a stale encoding. Data has a public setter, so a header can be filled with UTF-16 text and then be given fresh UTF-8 bytes directly. Today that second payload reads correctly, and it must go on doing so. For that reason Data becomes a property with a backing field whose setter also clears the remembered encoding. Assigning null goes through the same setter, so a header whose data is cleared is back on the default as well. The property's type and accessors stay as they are, so callers that read Data, such as the response event arguments, are unaffected.

That reset dictates the order inside the text form of SetData. The byte overload it ends in assigns Data, which drops the encoding, so the encoding has to be recorded after that call and not before it. Recording it last also behaves well when enc is null and the text is not empty: GetBytes still throws first, exactly as the comment there says, and nothing is remembered for bytes that were never stored.

On the receiving side the bytes arrive without any statement of their encoding, and I do not want to touch the telegram to add one. The setter covers that case: code that knows its peer sends UTF-16 sets DataEncoding once the data has been read, and the plain reads follow. It has to happen after the read, because filling Data resets it, and the property's comment says so. Setting null returns to the default. The property concerns reading only, so it has no say in how a later text is encoded, which the comment also states.

For existing users the visible difference is confined to headers whose text was stored in something other than the default. The client base reads a header with ReadData, and the event arguments call DataToString() to get room lists and JSON. ReadData probably assigns Data in the derived classes, and even if it does not, a newly created header has nothing remembered, so those calls still decode as UTF-8. The bytes produced by GetBytes are the same as before, so what is sent should not change.

A test needs a small derived header. It should store "42" and "é" with Encoding.Unicode and expect both back from the parameterless read, plus 42 from the integer conversion. It should then assign UTF-8 bytes directly to Data and check that they read correctly and that DataEncoding is the default again. Finally it should assign UTF-16 bytes, set DataEncoding, read the text, and set null to confirm the return to UTF-8.

@@ -63,9 +63,20 @@
 
 
         /// <summary>
-        /// Communication Data
-        /// </summary>
-        public byte[] Data { get; set; }
+        /// Communication Data.
+        /// Assigning it forgets the text encoding of the previous data, see DataEncoding.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                // The new bytes say nothing about their encoding, so the default applies again.
+                _dataEncoding = null;
+            }
+        }
+        private byte[] _data;
         
         public object Owner { get; set; }
         
@@ -75,9 +86,22 @@
         public bool HasData { get { return (this.Data != null && this.Data.Length > 0); } }
 
         /// <summary>
-        /// Default Data's Text encoding
+        /// Default Data's Text encoding, used while no other encoding is known for the current Data
         /// </summary>
         protected Encoding DefaultDataEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Text encoding of the current Data, used by DataToString() and DataToInt32().
+        /// SetData remembers the encoding a text was stored with. For received bytes in another
+        /// encoding, set this after Data has been filled, because assigning Data resets it.
+        /// Setting null goes back to the default. It does not change how SetData encodes a text.
+        /// </summary>
+        public Encoding DataEncoding
+        {
+            get { return _dataEncoding ?? DefaultDataEncoding; }
+            set { _dataEncoding = value; }
+        }
+        private Encoding _dataEncoding;
         
         /// <summary>
         /// Additional Tag
@@ -90,6 +114,7 @@
         /// </summary>
         /// <param name="strData"></param>
         /// <param name="dataType"></param>
+        /// <param name="enc">Encodes the text and is remembered in DataEncoding</param>
         public virtual void SetData(string strData, Encoding enc, DataTypes dataType)
         {
             // Null or empty text clears the data and sets DataType to None, ignoring the type
@@ -102,6 +127,9 @@
             }
             // Throws NullReferenceException when enc is null and the text is not empty.
             this.SetData(enc.GetBytes(strData), dataType);
+            // The byte overload assigns Data, which resets the encoding, so it is remembered
+            // only afterwards.
+            this.DataEncoding = enc;
         }
         
         /// <summary>
@@ -155,10 +183,10 @@
         /// <summary>
         /// Convert Bytes Data to String
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The text, decoded with DataEncoding</returns>
         public virtual string DataToString()
         {
-            return this.DataToString(this.DefaultDataEncoding);
+            return this.DataToString(this.DataEncoding);
         }
         
         /// <summary>
@@ -174,8 +202,8 @@
                 throw new Exception("[Header.DatToInt32] Data is Empty!");
             }
             int result = 0;
-            // Parses the data as decimal text in the default encoding, e.g. bytes of "42" give 42;
-            // a raw 4-byte binary integer is not read.
+            // Parses the data as decimal text in DataEncoding, e.g. bytes of "42" give 42, also
+            // when they were stored as UTF-16; a raw 4-byte binary integer is not read.
             if (int.TryParse(this.DataToString(), out result))
             {
                 return result;
